Searching the sortable list by property name only ever reports the first matching item. When several items share a value, for example two people with the same name, a caller has no way to reach the second or later matches short of walking the list by hand and reading the property itself. The list should let a caller continue a search from a chosen position, and should also be able to report every matching position at once. Existing single-match searches must keep returning exactly what they return today, including -1 for an unknown property.

Today the public entry point is Find(string property, object key). It looks up a PropertyDescriptor for T through TypeDescriptor.GetProperties with case-insensitive matching. It returns -1 when no such property exists and otherwise hands off to FindCore. FindCore resolves a PropertyInfo by the descriptor's name and returns -1 straight away for a null key. Otherwise it scans the list from index 0 and returns the first index whose property value Object.Equals the key.

The gap comes from that hard-coded start at 0. Duplicated values are normal in a bound list, and sorting makes them sit next to each other. A caller who wants "the next Carl after index 2" has nothing to ask for. Calling Find again just gives index 2 once more.

Take a list where Name is "Carl" at indices 2 and 4. Today Find("Name", "Carl") gives 2 and there is no way to get 4 through the search API. After the change, Find("Name", "Carl") still gives 2 and Find("Name", "Carl", 3) gives 4. Find("Name", "Carl", 5) gives -1, and FindAll("Name", "Carl") gives an array holding 2 and 4.

I want two things. The first is a Find overload that takes a start index, so a "find next" loop is possible. The second is a FindAll that returns every matching index in current list order, which is what a caller asking about duplicates usually wants. Both belong on this class because property-keyed search is its job. Both have to use the same matching rules as the existing search: the same case-insensitive property lookup, Object.Equals on the value, and no match for a null key. Otherwise the three entry points would disagree about what counts as a hit.

To keep one definition of matching, I move the scanning loop out of FindCore into a private method that takes a starting position. FindCore then just calls it with 0. The loop keeps its exact shape: the same PropertyInfo lookup, the same null-key shortcut, the same Object.Equals test. Only the loop's first index changes from a literal 0 to the parameter. FindCore's behaviour is therefore unchanged for BindingList's own IBindingList.Find path and for anything else that goes through it. The property lookup moves into a small private helper as well, so the three public methods all resolve names the same way, with the same case-insensitive flag passed to PropertyDescriptorCollection.Find.

There is another option the code already hints at. FindFrom exists for the sorting code and takes a start index and a predicate. I could build the new searches on it with a lambda that reads the property. I prefer not to. FindFrom's predicate runs over this[i], and the sort and unsort routines depend on it. FindCore reads through this.Items and a PropertyInfo. Building the public search on FindFrom would quietly move it to the descriptor's GetValue and a different indexer path, and the existing Find results would then rest on a new code path. Giving the existing loop a start parameter changes nothing for today's callers.

Existing callers of Find(string, object) must see no difference, and the current behaviour is worth pinning down. An unknown property such as "Height" still returns -1 without throwing, because the old two-argument method now simply forwards with a start index of 0. A missing name still returns -1. Indices still refer to the current, possibly sorted, order, because the scan walks the live list. So after a sort or after EndNew re-sorts a new item into place, the answer reflects the new position, as it does now.

For the start index I allow the range 0 through Count inclusive. Count is allowed on purpose. The natural loop is "search from last match plus one", and when the last match is the final item that value equals Count. Throwing there would force every caller to add a bounds check. With Start equal to Count the loop body never runs and the result is -1, which ends the loop cleanly. A negative start, or one beyond Count, is a caller mistake and gets an ArgumentOutOfRangeException naming startIndex. I do the range check before the property lookup, so a bad index is reported even when the property name is also wrong. The exception affects only the new overload, and nothing that exists today can reach it.

FindAll walks repeatedly with the shared helper, starting each time just after the previous hit, until it gets -1. It collects the hits into a List<int> and returns an array. That needs System.Collections.Generic added to the usings. The file currently uses only the non-generic ArrayList from System.Collections, but the generic collections are standard library. An unknown property or a null key gives an empty array rather than null, so callers can always check Length or enumerate without a null test. This mirrors -1 being the "nothing" answer of the single search.

Returning int[] instead of the items themselves is deliberate. Find already speaks in indices, and a binding list is mostly used through its indexer and position-based change notifications, so indices fit better. A caller that wants the items can index into the list. I also avoid returning the internal List<int>, so nobody holds a mutable list that looks tied to the BindingList.

Edge cases. In an empty list, Find with start 0 returns -1 (0 equals Count, so it is allowed), and FindAll returns an empty array. For a value-type property and a boxed key, Object.Equals behaves as it does today, so an int key still will not match a long property. That is existing behaviour and not mine to change here. Duplicate detection does not depend on sorting, so unsorted lists work too.

Comments need care. The "Does the actual searching" summary on Find would now be misleading, because the two-argument method only forwards, but it still describes the public search well enough. The new overload gets its own summary explaining the continue-from-index use and that a start of Count yields -1. The scan helper gets a summary matching FindFrom's wording about starting from Start. FindCore's existing summary, first matching index, stays true.

Tests should check several things. Find with two arguments still returns 2 for "Carl" and -1 for an unknown name and for the unknown "Height" property. Find with a start past the first match reaches the next one. A start equal to Count returns -1 and a negative start throws. FindAll returns every index in order, including after a sort and after EndNew adds an item. FindAll on an unknown property or a null key gives an empty array.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Jalvanor.JalvaNor.Framework.DataTypes
@@ -84,15 +85,49 @@
 		/// </summary>
 		public int Find(string property, object key)
 		{
-			// Check the properties for a property with the specified name.
-			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
-			PropertyDescriptor prop = properties.Find(property, true);
+			return Find(property, key, 0);
+		}
+
+		/// <summary>
+		/// Searches from the given index on, so that later matches can be found by
+		/// calling again with the index after the last match. Returns -1 when nothing
+		/// matches, including when startIndex equals Count.
+		/// </summary>
+		public int Find(string property, object key, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			PropertyDescriptor prop = FindProperty(property);
 
 			if (prop == null)
 			{
 				return -1;
 			}
-			return FindCore(prop, key);
+			return FindCoreFrom(prop, key, startIndex);
+		}
+
+		/// <summary>
+		/// Returns the indices of every item whose property value equals the key, in
+		/// current list order. Empty if the property does not exist or nothing matches.
+		/// </summary>
+		public int[] FindAll(string property, object key)
+		{
+			List<int> matches = new List<int>();
+			PropertyDescriptor prop = FindProperty(property);
+
+			if (prop != null)
+			{
+				int position = FindCoreFrom(prop, key, 0);
+				while (position >= 0)
+				{
+					matches.Add(position);
+					position = FindCoreFrom(prop, key, position + 1);
+				}
+			}
+			return matches.ToArray();
 		}
 		#endregion
 
@@ -228,12 +263,21 @@
 		/// </summary>
 		protected override int FindCore(PropertyDescriptor prop, object key)
 		{
+			return FindCoreFrom(prop, key, 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item from Start on whose property value equals
+		/// the key, else -1.
+		/// </summary>
+		private int FindCoreFrom(PropertyDescriptor prop, object key, int Start)
+		{
 			// Get the property of the item type in question.
 			PropertyInfo propInfo = typeof(T).GetProperty(prop.Name);
 
 			if (key != null)
 			{
-				for (int i = 0; i < this.Count; i++)
+				for (int i = Start; i < this.Count; i++)
 				{
 					// Get the object at the specified index, and call the property
 					// on it to get its value, then compare it.
@@ -262,5 +306,15 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Looks up the property of T with the given name, ignoring case; null if there is none.
+		/// </summary>
+		private PropertyDescriptor FindProperty(string property)
+		{
+			// Check the properties for a property with the specified name.
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
+			return properties.Find(property, true);
+		}
 	}
 }
